Getting a cluster by a single id only works when the caller supplies the full managed id. vSphere automation APIs hand out the short form of the same id, such as domain-c8, and that value goes to the inventory lookup as it is, although the lookup is documented to take a managed id. Please let the single-id command accept the short cluster id as well and return the same cluster for both forms. Full managed ids, and ids of any other shape, must be treated exactly as they are now, and the id the caller assigned should still read back unchanged.

The command makes two remote calls from one string. It passes ClusterId straight to GetCluster on the contract, whose parameter is documented as the cluster managed id, and then passes the same ClusterId through ManagedIdUtility.ToVApiId with the type name ClusterComputeResource to get the argument for GetClusterInfo. So the command already deals in two spellings of one identifier, but it only converts in one direction: from the inventory spelling to the one the Clusters.Get call wants.

The need comes from the other direction. Someone who works with the automation APIs holds domain-c8, not ClusterComputeResource-domain-c8. Under the present lines domain-c8 reaches GetCluster unmodified, and since that call is meant for managed ids the lookup probably finds nothing. The comment above it says lookup failures propagate, so the caller gets an error for an id that names a real cluster. Everything required to build the managed form is known here, because this command only ever deals with one managed type.

I want to expand the short form once, before either call, and let both calls work from the result. With domain-c8 the present code calls GetCluster with domain-c8 and hands domain-c8 to ToVApiId. With the new code a local managedId holds ClusterComputeResource-domain-c8, and both GetCluster and ToVApiId receive that. With ClusterComputeResource-domain-c8 as input, the helper returns the string it was given, so both calls receive precisely what they receive today. From there on the two spellings follow the same path, which is why they should produce the same cluster.

I considered a second property for the short id. That would force a rule for what happens when both are set, or neither, and it would push the job of telling the forms apart onto every caller. GetClusterOperation constructs this command around its ApiContract, and I would rather that construction keep working untouched. One property that understands both spellings is easier to use, and the shapes are distinct enough that no guessing is involved.

The tempting shortcut is to add the type name whenever it is absent. I don't want that, because it would rewrite ids that belong to something else: HostSystem-host-12 would turn into ClusterComputeResource-HostSystem-host-12, and any error from the lookup would then quote an id nobody typed. So the helper recognises one shape only, the text domain-c followed by one or more ASCII digits up to the end of the string. Anything else is returned as it came, and the lookup judges it as it does now.

The boundaries follow from that rule. The bare text domain-c has no digits, so it is not longer than the prefix and is returned unchanged; without the length test the digit loop would run zero times and the value would be expanded wrongly. An empty string takes the same early return. The value domain-s10 fails the prefix test, and domain-c8x fails in the loop at its last character. The comparison is ordinal, so Domain-c8 is left alone too, which seems right for an identifier. A null id never reaches the helper, since the ArgumentNullException is thrown above it.

I keep the expanded value in a local and do not write it back to ClusterId. A caller who reads the property after Execute should see what was assigned, and running the command twice should not depend on the first run. One effect is noticeable: if a short id names no existing cluster, the failure from the lookup will probably mention the expanded id instead of the short one. I think that is acceptable, as it is the id that was really looked up.

The type name now serves two purposes, the ToVApiId argument and the prefix of the managed id, so it becomes a constant and the two cannot drift apart. The dash that joins type and object id is the usual managed id layout, and ToVApiId probably relies on it when it strips the type; that still has to be checked against ManagedIdUtility before this goes in. The documentation for ClusterId and for the contract's id parameter also needs to say which forms are accepted and who does the expanding, so that implementers of the contract don't add the same logic again.

Tests can use a fake IContract handed to the constructor that records its arguments. They should pin that domain-c8 and ClusterComputeResource-domain-c8 lead to identical arguments for GetCluster and for GetClusterInfo, that domain-c, domain-c8x and HostSystem-host-12 arrive at GetCluster unaltered, and that ClusterId still reads domain-c8 after Execute.

@@ -15,6 +15,16 @@
         private readonly GetClusterBySingleIdCommand.IContract _apiContract;
 
         /// <summary>
+        /// Managed type name of a cluster, which is also the leading part of its managed id.
+        /// </summary>
+        private const string ClusterManagedType = "ClusterComputeResource";
+
+        /// <summary>
+        /// Leading part of a short cluster id. Only digits follow it.
+        /// </summary>
+        private const string ShortClusterIdPrefix = "domain-c";
+
+        /// <summary>
         /// Perform the Get-Cluster operation.
         /// </summary>
         /// <returns>The <see cref="WMCluster"/> object.</returns>
@@ -29,22 +39,50 @@
                 throw new ArgumentNullException(nameof(ClusterId));
             }
 
+            // Both calls below start from the managed id; ClusterId keeps the assigned value.
+            var managedId = ToManagedId(ClusterId);
+
             // Unlike the multi-id command, errors are not caught here; any lookup failure
             // propagates to the caller.
-            var clusterObj = _apiContract.GetCluster(ClusterId);
+            var clusterObj = _apiContract.GetCluster(managedId);
             // The inventory id is turned into the vAPI form for Clusters.Get.
-            var clusterInfo = _apiContract.GetClusterInfo(ManagedIdUtility.ToVApiId("ClusterComputeResource", ClusterId));
+            var clusterInfo = _apiContract.GetClusterInfo(ManagedIdUtility.ToVApiId(ClusterManagedType, managedId));
             return new EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.WMClusterImpl(clusterObj, clusterInfo);
         }
 
         /// <summary>
-        /// Cluster id parameter.
+        /// Cluster id parameter. Either the managed id (ClusterComputeResource-domain-c8)
+        /// or the short id used by the vAPI (domain-c8).
         /// </summary>
         public string ClusterId { get; set; }
 
         public GetClusterBySingleIdCommand(GetClusterBySingleIdCommand.IContract apiContract)
         {
             _apiContract = apiContract ?? throw new ArgumentNullException(nameof(apiContract));
+        }
+
+        /// <summary>
+        /// Expands a short cluster id to the managed id. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="clusterId">Cluster id in either form.</param>
+        /// <returns>The id to use for the inventory lookup.</returns>
+        private static string ToManagedId(string clusterId)
+        {
+            if (clusterId.Length <= ShortClusterIdPrefix.Length ||
+                !clusterId.StartsWith(ShortClusterIdPrefix, StringComparison.Ordinal))
+            {
+                return clusterId;
+            }
+
+            for (var i = ShortClusterIdPrefix.Length; i < clusterId.Length; i++)
+            {
+                if (clusterId[i] < '0' || clusterId[i] > '9')
+                {
+                    return clusterId;
+                }
+            }
+
+            return ClusterManagedType + "-" + clusterId;
         }
 
         /// <summary>
@@ -62,7 +100,9 @@
             /// <summary>
             /// Calls InventoryService.GetCluster MoRef API.
             /// </summary>
-            /// <param name="id">Cluster managed id.</param>
+            /// <param name="id">
+            /// Cluster managed id. The command has already expanded a short cluster id.
+            /// </param>
             /// <returns>Cluster interop.</returns>
             EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster GetCluster(string id);
 
